A UsageParameters object built with its full constructor is still tied to the date, time and endpoint id objects it was given. If one day is passed as both start and end, moving the end date afterwards silently moves the start date too, so the wrong usage period is requested. Adding an endpoint id to the parameters also grows the caller's own list. Each usage query should own its values, so that later changes on either side no longer reach the other. Missing (null) values must stay missing, and the JSON sent must keep its shape.

The full UsageParameters constructor assigns each argument straight to the field of the same name. For the longs, ints and strings that is harmless, because nobody can change such a value through a second reference. DateFrom, DateTo, TimeTo and EndpointIDsForDoorlockEvents are different: they are references to objects whose contents can be altered later, and the constructor keeps exactly the objects it receives.

This matters more here than in an ordinary response contract, because usage parameters are adjusted after they are built. I know the program sets members such as UsageParams.DateFrom.Year and UsageParams.DateTo.Day in place and calls Add on EndpointIDsForDoorlockEvents. In-place adjustment is therefore a normal way to work with this type, and it is exactly what goes wrong when the objects underneath are shared.

The worst case needs only one innocent call. Both dates have the same type, and a one-day bill is a natural request, so a caller may well pass a single DateDT for both. Take day = new DateDT(5, 3, 2015) passed as DateFrom and DateTo, followed by setting DateTo.Day to 12. Under the present lines both fields refer to that one object, so DateFrom.Day reads 12 as well, and the query covers the 12th alone instead of the 5th to the 12th. With separate copies, DateFrom.Day stays 5, DateTo.Day becomes 12, and the caller's day still says 5.

The list shows the same fault from the other side. Suppose a caller passes a list holding 41 and 42, and the parameters then have 43 added. Today the caller's list also ends up with three entries, and a second query built from it would inherit an endpoint meant only for the first. Once the constructor builds its own List<long> from the argument, the parameters hold three ids and the caller's list keeps two.

I want the constructor to take the copies, since that is the point where ownership passes from the caller to the query. Asking every caller to create two dates would leave the trap in place, and nothing in the signature would warn about it. Copying only when DateFrom and DateTo are the same object would fix the period but leave the caller's own date and list open to change, so I prefer one rule for all four arguments.

The copying of a date and of a time goes into two small private static helpers on UsageParameters. The date helper is used twice, and both have to deal with null, so spelling the logic out in the constructor would make the assignments hard to read. Being private methods, they add nothing to the public surface of the contract, and the default JSON settings described at the top of the file serialize the public fields, not methods. The list needs only a single expression in the constructor.

Null has to survive. The comment on the list says it may be null or empty, and the constructor currently accepts a null date or time without complaint. Replacing null with a fresh DateDT would send a date of zeros where the JSON now carries null, and the service might read those two differently. So a null argument stays null, and an empty list becomes a new empty list that still serializes as [].

The parameterless constructor stays as it is. Code that creates the object first and then assigns DateFrom and DateTo chooses those objects itself, and assigning one DateDT to both fields that way still shares it. Closing that route would mean turning public fields into properties, which is a much larger change to a contract other code relies on. The program's existing in-place changes to the dates and the list keep working, because they go through the fields of the parameters themselves.

There is one difference a caller could notice: someone who keeps a reference to a date, time or list, passes it to the full constructor and then alters the original will no longer alter the query. I consider that the purpose of the fix, but any use of the full constructor should be checked for such a habit. The comments need to follow as well. The file header says lists passed to constructors are shared, and the comment on the id list says it is taken by reference; both become false for this class, while the header's general rule still describes the others.

Tests should pin down the shared-day case first, changing DateTo and checking both DateFrom and the caller's object. Others should alter the caller's TimeDT after construction and see TimeTo unaffected, with all four parts including the millisecond carried over, and add ids on each side of the list. A last one should pass null for all four arguments and expect four null fields, and compare the serialized form of an untouched object with the values it was given.

@@ -5,8 +5,9 @@
  * meets the new() constraint of WSClientProxyJson.Deserialize<T>. Under JsonConvert's default
  * settings, each public field becomes a JSON member with exactly the field's name. The other
  * constructors only copy their arguments into fields, so any list passed in is shared with the
- * caller, not copied. Types nest, for example DeviceResponse holding a Device that holds ValuePair
- * parameters.
+ * caller, not copied. UsageParameters is the exception: its full constructor takes its own copies
+ * of the dates, the time and the list it is given. Types nest, for example DeviceResponse holding
+ * a Device that holds ValuePair parameters.
  */
 using System;
 using Jalvabex.Foundation.Common;
@@ -1416,7 +1417,8 @@
         public long EndpointID;
         /// <summary>
         /// DateFrom and DateTo are DateDT objects; there is a TimeTo but no matching time for the
-        /// start date.
+        /// start date. After the full constructor the two dates are always separate objects, so
+        /// one can be changed in place without moving the other.
         /// </summary>
         public DateDT DateFrom;
         public DateDT DateTo;
@@ -1426,7 +1428,8 @@
         public int ScreenHeight;
         public int MeteringQueryType;
         /// <summary>
-        /// A list of endpoint ids taken by reference; it may be null or empty.
+        /// A list of endpoint ids; it may be null or empty. The full constructor copies the list it
+        /// is given, so ids added here do not show up in the caller's list.
         /// </summary>
         public List<long> EndpointIDsForDoorlockEvents;
         /// <summary>
@@ -1437,25 +1440,53 @@
 
         /// <summary>
         /// Twelve positional arguments, including several adjacent longs and ints, so order
-        /// mistakes compile silently.
+        /// mistakes compile silently. The dates, the time and the endpoint id list are copied, not
+        /// shared: the same DateDT may be passed for both dates, and later changes to the arguments
+        /// do not reach this object. A null argument stays null.
         /// </summary>
         public UsageParameters(long HomeID, long EndpointID, DateDT DateFrom, DateDT DateTo, TimeDT TimeTo, string LanguageCode, int ScreenWidth, int ScreenHeight, int MeteringQueryType, List<long> EndpointIDsForDoorlockEvents, string CustomerColorAsHex, string EmailAddressForDownload)
             {
             this.HomeID = HomeID;
             this.EndpointID = EndpointID;
-            this.DateFrom = DateFrom;
-            this.DateTo = DateTo;
-            this.TimeTo = TimeTo;
+            this.DateFrom = CopyDate(DateFrom);
+            this.DateTo = CopyDate(DateTo);
+            this.TimeTo = CopyTime(TimeTo);
             this.LanguageCode = LanguageCode;
             this.ScreenWidth = ScreenWidth;
             this.ScreenHeight = ScreenHeight;
             this.MeteringQueryType = MeteringQueryType;
-            this.EndpointIDsForDoorlockEvents = EndpointIDsForDoorlockEvents;
+            this.EndpointIDsForDoorlockEvents = EndpointIDsForDoorlockEvents == null ? null : new List<long>(EndpointIDsForDoorlockEvents);
             this.CustomerColorAsHex = CustomerColorAsHex;
             this.EmailAddressForDownload = EmailAddressForDownload;
             }
         public UsageParameters()
             {
+            }
+
+        /// <summary>
+        /// Returns a separate DateDT with the same day, month and year, or null when there is no
+        /// date to copy.
+        /// </summary>
+        private static DateDT CopyDate(DateDT Source)
+            {
+            if (Source == null)
+                {
+                return null;
+                }
+            return new DateDT(Source.Day, Source.Month, Source.Year);
+            }
+
+        /// <summary>
+        /// Returns a separate TimeDT with the same hour, minute, second and millisecond, or null
+        /// when there is no time to copy.
+        /// </summary>
+        private static TimeDT CopyTime(TimeDT Source)
+            {
+            if (Source == null)
+                {
+                return null;
+                }
+            return new TimeDT(Source.Hour, Source.Minute, Source.Second, Source.Millisecond);
             }
         }
     /// <summary>
